The DCC address box accepts any text and gives no sign when that text is unusable. A letter, a blank field or a number far beyond what an accessory decoder can take looks exactly like a good address until an edit panel converts it on save and fails or stores nonsense. The box should show at once, while the user types, when its text is not a usable address. It should also let the panels ask whether the text is usable before they convert it. The allowed range should be adjustable per instance and default to the accessory address span.

The control pairs a label with an inner text box. Its Text override reads and writes that box, and AddressValue converts the same text with Convert.ToInt32. Nothing looks at the text in between. The box is created white with black text and starts as "0". It stays white whatever the user enters. The first moment anything notices bad input is when an edit panel converts it. One panel does this by calling Convert.ToInt32 on the Text property to fill Address1CodeAsInt. Others probably read AddressValue. Either way a FormatException appears when the user saves, long after the typing.

Range is also unchecked. An accessory address has a fixed span. The only AddressTypeEnum member is Accessory, so every instance today is an accessory address. Yet "3000" converts cleanly and gets stored as if it were fine. I want two adjustable limits on the control, MinimumAddress and MaximumAddress, with defaults of 0 and 2047. That covers the values an 11-bit accessory address can hold. A minimum of 0 also keeps the initial "0" valid, so no existing panel starts out highlighted.

For the feedback I colour the inner box's background. It is already set explicitly to White in InitializeComponent, so switching between White and MistyRose fits the way the control is built. It adds no extra widget and does not move the layout, which matters because the control is a fixed 150 by 22. A tooltip or an error provider would need more components and more space. Making the box refuse keystrokes would block harmless intermediate states, like clearing the field before typing a new number.

Validity should be a public read-only property, IsAddressValid, so panels can test it before they convert. It uses int.TryParse with its default number style. That is the same parsing Convert.ToInt32 does through int.Parse, so surrounding whitespace and a leading sign are treated alike. As a result, IsAddressValid being true guarantees that reading AddressValue will not throw. The range check is inclusive at both ends. If someone sets the minimum above the maximum, no text is valid, and I accept that rather than throwing from a setter the designer may call in any order.

The colour has to follow every way the text changes. Typing, the Text setter and the AddressValue setter all assign txtAddress.Text, so a TextChanged handler on the inner box covers all three. I hook it in InitializeComponent right after the "0" default is set. Changing either limit can turn the current text valid or invalid without the text changing, so both setters call the same update routine. The constructor also calls it once after InitializeComponent, so the starting colour is correct in every case.

Nothing existing changes behaviour. AddressValue still converts and still throws on non-numeric text. It also still returns out-of-range numbers unchanged, because the range only drives the highlight and IsAddressValid. Text still never converts, and AddressType still only stores a value. Callers that set AddressType, AddressValue and DCCLabel in their designer code keep compiling and behave as before. The new limit properties are public, so the designer will write them into those files once someone edits the panels there. That only adds assignments.

Two inputs show the difference. With "abc" in the box, the box stays white today and AddressValue throws FormatException. Afterwards the box turns MistyRose as soon as the text is entered, and IsAddressValid is false, although AddressValue still throws if read. With "3000", AddressValue returns 3000 today with no hint that anything is wrong. Afterwards it still returns 3000, but the box is MistyRose and IsAddressValid is false because 3000 exceeds 2047. With " 12 ", both versions read 12 and the box stays white.

A test should pin down a few cases. A fresh control with "0" is valid and white. Setting Text to "abc" or "" makes it invalid and MistyRose. "2047" is valid but "2048" is not under the defaults. Raising MaximumAddress to 4095 makes "3000" valid and turns the box white without touching the text. Setting MinimumAddress to 1 makes the starting "0" invalid. For any text where IsAddressValid is true, reading AddressValue must succeed and return the same number.

@@ -21,12 +21,15 @@
         }
 
         private AddressTypeEnum m_address_type = AddressTypeEnum.Accessory;
+        private int m_minimum_address = 0;
+        private int m_maximum_address = 2047;
         private System.Windows.Forms.Label lblDCC;
         private System.Windows.Forms.TextBox txtAddress;
 
         public TextBoxDCCAddress()
         {
             InitializeComponent();
+            UpdateAddressHighlight();
         }
 
         public AddressTypeEnum AddressType
@@ -48,6 +51,59 @@
         {
             get { return lblDCC.Text; }
             set { lblDCC.Text = value; }
+        }
+
+        /// <summary>
+        /// Smallest address that counts as valid. Text below it is highlighted.
+        /// </summary>
+        public int MinimumAddress
+        {
+            get { return m_minimum_address; }
+            set
+            {
+                m_minimum_address = value;
+                UpdateAddressHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Largest address that counts as valid. Text above it is highlighted.
+        /// </summary>
+        public int MaximumAddress
+        {
+            get { return m_maximum_address; }
+            set
+            {
+                m_maximum_address = value;
+                UpdateAddressHighlight();
+            }
+        }
+
+        /// <summary>
+        /// True when the text is a whole number from MinimumAddress to MaximumAddress inclusive,
+        /// so reading AddressValue will not throw.
+        /// </summary>
+        public bool IsAddressValid
+        {
+            get
+            {
+                int value;
+                if (!int.TryParse(txtAddress.Text, out value))
+                {
+                    return false;
+                }
+                return value >= m_minimum_address && value <= m_maximum_address;
+            }
+        }
+
+        private void txtAddress_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddressHighlight();
+        }
+
+        private void UpdateAddressHighlight()
+        {
+            txtAddress.BackColor = IsAddressValid ? System.Drawing.Color.White : System.Drawing.Color.MistyRose;
         }
 
         /// <summary>
@@ -84,6 +140,7 @@
             this.txtAddress.Size = new System.Drawing.Size(58, 20);
             this.txtAddress.TabIndex = 1;
             this.txtAddress.Text = "0";
+            this.txtAddress.TextChanged += new System.EventHandler(this.txtAddress_TextChanged);
             // 
             // TextBoxDCCAddress
             //
